Pending friend-request rows keep their countdown tied to the row, not to the entry it shows. When the list refreshes a row, a second countdown starts beside the first. The timer then runs at double speed, and an expired old entry can grey out the new entry or mark it inactive. A reused row can also stay grey after it has become a friend or search row. Waits of a day or more show only the leftover hours. Each row should run one countdown for its current entry, start in full colour and show the full number of hours left.

Today a pending request row starts its timer from MsgTypeSetting. For Friend_WhoWait and Friend_WhoInvite rows whose _isActive is 1, it calls StartCoroutine(CountDownLeftTime()). CountDownLeftTime takes one second off the _leftTime field and writes the label. It then waits one second and starts a fresh copy of itself with StartCoroutine. The chain ends only when _leftTime goes below 0. At that point it calls SetSlotState(false) and writes 0 into pMessageInfo._isActive. Nothing else ever stops the chain.

RefreshUI is the entry point whenever the row is handed an entry. It copies pMessageInfo._leftTime into _leftTime and then runs MsgTypeSetting. The popup walks the wrap content's children and reads each Control_MessageBoxSocial's pMessageInfo, so rows are reused components. RefreshUI can therefore run again on a row whose countdown is still going. If the new entry is again a live request, a second chain starts. Both chains decrement the same _leftTime field, so the label drops two seconds per second. Each further refresh adds one more chain.

The worse case is a row that changes type. Suppose a request row is refreshed into a My_Friend row. The old chain keeps running on the field that RefreshUI has just reset to the friend's _leftTime. It writes into _leftTimetxt, which is now hidden, and keeps counting. Once that value runs out, it calls SetSlotState(false) on the friend row and sets _isActive to 0 on the friend's ReceiveInfo. That greys the background and grade image of a plain friend row. Because the value is written back to the shared ReceiveInfo, the next refresh of that friend shows it as offline. This is probably how the popup shows its lists when it switches between friends, search results and requests, though that still has to be checked in the popup.

The colours also leak in a simpler way. SetSlotState(false) sets the _listbg sprite and GradeImg to grey 92. Only SetSlotState(true) sets them back to white. A row that once showed an expired request keeps the grey when it is reused for a friend or search result, because those cases of MsgTypeSetting never touch either colour.

The last gap is in the label text. The remaining time goes through a DateTime built from the span's ticks and formatted with "H:mm:ss". The existing comment says H cannot go past 23. For 90000 seconds the DateTime is one day and one hour past the minimum date, so the label reads 1:00:00 instead of 25:00:00. A request with just over a day left therefore looks almost expired.

I want a countdown that belongs to the entry, not to the row. The obvious option the code suggests is to keep the Coroutine handle from StartCoroutine and stop it in RefreshUI. That relies on the Coroutine overload of StopCoroutine, and this project's Unity version may predate it. I prefer a plain int serial, countDownSerial, that RefreshUI increments every time it is given an entry. CountDownLeftTime reads the serial once when it starts and loops only while the stored value still matches. Unity runs a coroutine body synchronously up to its first yield. The read therefore happens inside the MsgTypeSetting call that follows the increment, so the new countdown takes the current value and every older one holds a stale one.

With that in place the recursion has no purpose, and it also made the lifetime hard to follow. The method becomes a single while loop. Each pass decrements, checks for expiry, writes the label and waits one second. The loop condition is tested again after WaitForSeconds returns, so a stale countdown leaves before it decrements _leftTime, writes text or touches pMessageInfo. When the time runs out, the loop greys the row and clears _isActive as before, then leaves with yield break.

The first value shown stays one less than the value RefreshUI received, because the decrement still comes before the first write. Any client that lines this label up against server times sees the same numbers as before, and the doc comment keeps that sentence. A _leftTime of 0 still expires on the first pass, since 0 minus 1 is below 0. Deactivating the row still stops its coroutines through Unity, as it does now.

For the colours, I reset _listbg and GradeImg to full white at the top of MsgTypeSetting, next to where GradeImg.spriteName is set for every row type. Request rows then call SetSlotState(true) or SetSlotState(false) later in the same switch and get the right colour anyway. Friend and search rows end up white instead of keeping whatever the last entry left. I write the background colour through _listbg.GetComponent<UISprite>().color, the same call SetSlotState uses, to match the file. _leftTimetxt keeps its red after expiry, but every type that shows that label sets it through SetSlotState, so it needs no reset here.

For the text, a small helper formats seconds as total hours, then minutes and seconds padded to two digits. It computes the hours as span.Days * 24 + span.Hours instead of truncating TotalHours, so the result is exact. Below a day the output is character for character what "H:mm:ss" gives: no leading zero on the hour and two digits for the rest. For 3725 seconds both the old and new paths give 1:02:05, and for 0 both give 0:00:00. For 90000 seconds the old path gives 1:00:00 and the new one gives 25:00:00. Showing days with a suffix would need a new localization key and would change the label's shape for every language. Unbounded hours reads correctly with the existing "TimeLeft" prefix and no new strings.

Take a row showing a live Friend_WhoWait entry with 10 seconds, refreshed after 3 seconds to another live request with 100 seconds. Today the label shows 99 at once. On the next tick both chains decrement, so it moves to 97, then 95, and the new entry expires in about 50 seconds. With the serial the old loop wakes, sees that its value no longer matches and exits. The label goes 99, 98, 97, one step per second. If the refresh instead turns the row into a My_Friend entry, no countdown survives. The friend's _isActive is never overwritten, and the row comes up white.

Nothing outside this component changes. No command names, payload keys or ReceiveInfo fields are involved. The popup still finds rows by pMessageInfo._index, the public methods keep their signatures, and the serial is private. The _leftTime field comment, which says CountDownLeftTime lowers the value, stays true. The method's own doc comment, which describes a self-restarting copy, is rewritten to describe the loop and the way it ends.

A test should refresh a request row twice while its countdown runs and check that _leftTime drops by one per second. It should refresh a live request row into a My_Friend row and wait past the old time, checking that the friend's _isActive and the background colour stay as they were. It should also check the label for 3725 seconds and 90000 seconds, and for an entry whose _leftTime is 0.

@@ -44,6 +44,13 @@
 	/// CountDownLeftTime.
 	/// </summary>
 	int _leftTime;
+
+	/// <summary>
+	/// Bumped by RefreshUI each time the row is given an entry. CountDownLeftTime remembers the
+	/// value it started with and stops as soon as the two differ, so only the countdown of the
+	/// current entry keeps running on a reused row.
+	/// </summary>
+	int countDownSerial = 0;
 	
 	/// <summary>
 	/// Must run before any button handler, because every handler reads pMessageInfo. Callers that
@@ -53,6 +60,9 @@
 	{		
 		pMessageInfo = _messageInfo;		
 		index = pMessageInfo._index;
+		// Any countdown still running for the previous entry of this row sees the new serial and
+		// stops before it can touch the label, the colours or _isActive of the new entry.
+		countDownSerial++;
 		_leftTime = pMessageInfo._leftTime;
 
 		_number = _itemnumber;
@@ -125,6 +135,11 @@
 
 		// The grade sprite is set from _Class for every row type.
 		GradeImg.spriteName = Singleton<GameUtiles>.GetInstance.GetRankSpriteName(pMessageInfo._Class);
+
+		// A reused row may still carry the grey of an expired request. Every row starts in full
+		// colour here, and request rows then set their own state through SetSlotState below.
+		_listbg.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+		GradeImg.color = new Color32(255, 255, 255, 255);
 
 		switch(pMessageInfo.mstype)	
 		{
@@ -531,33 +546,45 @@
 	}
 
 	/// <summary>
-	/// Each run removes one second, shows the time, waits one second and then starts a fresh copy
-	/// of itself. The first value shown is therefore one less than the value RefreshUI received.
+	/// Runs one loop per pending request. Each pass removes one second, shows the time and waits
+	/// one second, so the first value shown is one less than the value RefreshUI received. The
+	/// loop ends when the time runs out or when RefreshUI gives the row another entry.
 	/// </summary>
 	IEnumerator CountDownLeftTime()
 	{
-		_leftTime = _leftTime-1;
-
-		// When the count goes below 0 the row is greyed and _isActive is set to 0 on the shared
-		// ReceiveInfo, so a later RefreshUI shows the request as expired.
-		if(_leftTime < 0)
-		{
-			SetSlotState(false);
-			pMessageInfo._isActive = 0;
-		}
-		else
-		{
-			System.TimeSpan span = new System.TimeSpan(0 , 0 , _leftTime);
-			// A DateTime built from the span's ticks is used only for "H:mm:ss" formatting. For
-			// example, 3725 seconds shows as 1:02:05. H cannot go past 23, so spans of a day or
-			// more lose the days.
-			System.DateTime dTime = new System.DateTime(span.Ticks); 
-
-			_leftTimetxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("TimeLeft") + " : " + dTime.ToString("H:mm:ss");
+		// Read when the coroutine starts, which happens inside the MsgTypeSetting call that
+		// follows the serial bump in RefreshUI.
+		int serial = countDownSerial;
+
+		while(serial == countDownSerial)
+		{
+			_leftTime = _leftTime-1;
+
+			// When the count goes below 0 the row is greyed and _isActive is set to 0 on the shared
+			// ReceiveInfo, so a later RefreshUI shows the request as expired.
+			if(_leftTime < 0)
+			{
+				SetSlotState(false);
+				pMessageInfo._isActive = 0;
+				yield break;
+			}
+
+			_leftTimetxt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("TimeLeft") + " : " + FormatLeftTime(_leftTime);
 
 			yield return new WaitForSeconds(1.0f);
-			StartCoroutine(CountDownLeftTime());
-		}
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:mm:ss. The hours are not wrapped at a day, so 3725 seconds shows
+	/// as 1:02:05 and 90000 seconds as 25:00:00.
+	/// </summary>
+	string FormatLeftTime(int _seconds)
+	{
+		System.TimeSpan span = new System.TimeSpan(0 , 0 , _seconds);
+		int hours = span.Days * 24 + span.Hours;
+
+		return hours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
 	}
 
 	// 초대 메시지 확인 활성/비활성 상태
